A broken building can stop looking broken, although it is still reported as destroyed. If its build-up display is switched off after it falls, the intact body reappears on top of the wreck. Its scaffold, working effect and fire can also show over the ruin, and lifting the broken look during a build-up shows the body inside the scaffold. A wreck should show only as a wreck until it is lifted, then return to the build-up, effect and fire last asked for. A replacement object for a broken building should lie broken too.

The broken look and the build-up look both decide whether the body of the building is visible, and neither knows about the other. ShowBuildUp sets the body to the opposite of show, BuildingBroken sets it to the opposite of active, and ShowBreak simply switches it off. Whichever runs last wins, so the picture depends on call order and not on the state of the building.

Take a building that falls and is then told that its build-up display is over. BuildingBroken(true) sets m_bShowDestroy, switches Break on and hides the body. ShowBuildUp(false) then switches BuildUp off and calls body.SetActive(true). The intact body now stands in its own rubble, while m_bShowDestroy is still true. In a battle this order is probably reachable, since a build-up can finish around the moment the building is destroyed.

The opposite order goes wrong as well. ShowBuildUp(true) followed by BuildingBroken(true) leaves the scaffold on, because the broken look never touches BuildUp, so scaffold and wreck are drawn together. If BuildingBroken(false) then lifts the wreck, the body is switched on with the scaffold still around it, which is neither a building going up nor a finished one.

Two more parts share the weakness. PlayBuildingEffect passes play straight to the Effect part, so a ruin can look busy. ShowBuildingHpEvent puts the fire out before it breaks the building at zero percent, but a later positive value reaches the Fire line without any regard for the wreck. BuildingBroken can also be called directly: BattleUnitViewer does so with its own active value, and on that path nothing puts the fire out.

The smallest repair would be an extra m_bShowDestroy test in ShowBuildUp. That stops the body from reappearing, but the build-up request is then lost, and lifting the wreck still has no idea whether a scaffold should be there. The building has to remember what was asked of it separately from what it currently shows. So I keep the wanted build-up in m_bShowBuildUp, and RefreshBody computes the body from both flags: it is visible only when the building is neither going up nor broken.

For the parts I considered one remembered bool each, applied again whenever the wreck is lifted. The trouble is a part that nobody has ever switched: its bool would be false, and if the prefab starts with that part on, lifting a wreck would wrongly turn it off. BuildingBroken(false) may well be called on buildings that were never broken, so that is a real risk. Instead, the break looks at which of BuildUp, Effect and Fire are actually on, switches those off and notes their names in m_kHeldParts. Lifting the wreck switches on exactly the noted ones and clears the list.

While the building lies broken, SetStandingPart changes only that list. A request to show a part puts its name there, and a request to hide it takes the name out. The name is removed before it may be added, so repeated requests leave one entry. When the building is standing, the call goes to SetChildActive as it does today, so ordinary buildings get the same part switching as before.

Running the first case through the new lines: after BuildingBroken(true) the body is off. ShowBuildUp(false) sets m_bShowBuildUp to false, drops BuildUp from the held list if it is there, and RefreshBody evaluates to false because m_bShowDestroy is true. Only the wreck remains. BuildingBroken(false) then gives a visible body and no scaffold, which is the right look for a building whose build-up has ended.

For the fire, suppose the building is already broken and ShowBuildingHpEvent(30) arrives. Today 30 < 50 is true, so Fire is switched on over the ruin. With the new lines Fire goes into the held list and stays dark until the wreck is lifted. A value of 80 removes it from the list instead. The threshold keeps its meaning, and a value of 0 still hides the fire and breaks the building. A positive value on its own does not lift the wreck, which it does not do today either.

Breaking a building twice has to be harmless. On the second BuildingBroken(true) the parts are already off, so nothing new is noted and the names held from the first call survive. Lifting a wreck that is not there finds an empty list, switches Break off and refreshes the body. The one difference from today is that the body stays hidden if a build-up is being shown, and that is intended.

ShowBreak repeats the assignments of BuildingBroken(true) by hand. If it stayed as it is, a territory shown as destroyed would keep its scaffold and effect, and nothing would be noted for later. Calling BuildingBroken(true) from it gives both entrances the same rules and leaves a single place that writes m_bShowDestroy after its initial value.

Replacement of the object needs care, because OnCreate also runs for an object put in by ChangeGameObject. The new object probably starts in its prefab's look, while m_bShowDestroy survives on this instance. With requests now being held back, a whole-looking replacement would ignore a scaffold or effect request for no visible reason. So OnCreate applies the broken look again when the flag is set. When it is not set, m_bShowBuildUp is cleared, since the replacement does not carry the old scaffold and the caller has to ask for it again, as it does now. It still has to be checked that body already refers to the new object once base.OnCreate returns; baseGO is relied on in the same way at that point.

For callers, the signatures stay as they are, and CTerritoryBuilding can go on calling PlayBuildingEffect(isPlay) as often as it likes. What they will notice is that a scaffold, effect or fire requested on a broken building appears only after BuildingBroken(false). If some territory flow expects a scaffold to appear over a wreck without lifting it first, that flow would have to lift it; I consider that worth checking in the rebuild path.

A test should use an object whose prefab has a body, Break, BuildUp, Effect and Fire, and compare the active parts after each order of calls. The important ones are break then build-up off, build-up on then break then lift, effect on and off during a wreck, and a percent of 30 during a wreck followed by a lift. It should also break twice before lifting, lift a building that was never broken with its effect on by default, and replace the object while broken. In each case Break and the body must never be active together.

@@ -33,6 +33,12 @@
 
 	private bool m_bShowSelectBuild = false;
 	private bool m_bShowDestroy = false;
+	/// <summary>The build-up look was asked for last; kept while the building lies broken.</summary>
+	private bool m_bShowBuildUp = false;
+	/// <summary>Parts that only a standing building shows: they are off while it lies broken.</summary>
+	private static readonly string[] STANDING_PARTS = { "BuildUp", "Effect", "Fire" };
+	/// <summary>The standing parts that come on once the building is no longer broken.</summary>
+	private readonly System.Collections.Generic.List<string> m_kHeldParts = new System.Collections.Generic.List<string>();
 	private bool m_bResourceIconFull = false;
 	private float m_fBuildupProgressRate = 0f;
 
@@ -262,13 +268,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches one of STANDING_PARTS. While the building lies broken the part stays off, and what
+	/// was asked for last is made when the building stands again.
+	/// </summary>
+	private void SetStandingPart(string name, bool active)
+	{
+		if (!m_bShowDestroy)
+		{
+			SetChildActive(name, active);
+			return;
+		}
+
+		m_kHeldParts.Remove(name);
+		if (active)
+		{
+			m_kHeldParts.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Switches off the standing parts that are on and keeps them for ReturnStandingParts.
+	/// </summary>
+	private void HoldStandingParts()
+	{
+		foreach (string name in STANDING_PARTS)
+		{
+			GameObject part = FindPart(name);
+			if (part == null || !part.activeSelf)
+				continue;
+
+			part.SetActive(false);
+			if (!m_kHeldParts.Contains(name))
+			{
+				m_kHeldParts.Add(name);
+			}
+		}
+	}
+
+	private void ReturnStandingParts()
+	{
+		foreach (string name in m_kHeldParts)
+		{
+			SetChildActive(name, true);
+		}
+		m_kHeldParts.Clear();
+	}
+
+	/// <summary>
+	/// The body shows only while the building is neither in its scaffold nor broken.
+	/// </summary>
+	private void RefreshBody()
+	{
+		if (body != null)
+		{
+			body.SetActive(!m_bShowBuildUp && !m_bShowDestroy);
+		}
+	}
+
 	public void ShowBuildUp(bool show)
 	{
-		SetChildActive("BuildUp", show);
-		if (body != null)
-		{
-			body.SetActive(!show);
-		}
+		m_bShowBuildUp = show;
+		SetStandingPart("BuildUp", show);
+		RefreshBody();
 	}
 
 	public void ShowUpgrade(bool show)
@@ -313,11 +375,12 @@
 	}
 
 	/// <summary>
-	/// The working effect of the building (its particles play while the part is active).
+	/// The working effect of the building (its particles play while the part is active). On a
+	/// broken building it waits until the building stands again.
 	/// </summary>
 	public void PlayBuildingEffect(bool play)
 	{
-		SetChildActive("Effect", play);
+		SetStandingPart("Effect", play);
 	}
 
 	/// <summary>
@@ -373,12 +436,7 @@
 	/// </summary>
 	public void ShowBreak()
 	{
-		m_bShowDestroy = true;
-		SetChildActive("Break", true);
-		if (body != null)
-		{
-			body.SetActive(false);
-		}
+		BuildingBroken(true);
 	}
 
 	public void ShowExplosion()
@@ -609,7 +667,7 @@
 	/// <summary>
 	/// The building prefab's TerritoryObject (taps, rotation) is told whose object it is, the first
 	/// object and a replacement (ChangeGameObject) alike. A barricade on the territory takes its
-	/// cells in the barricade map.
+	/// cells in the barricade map. The replacement of a broken building lies broken too.
 	/// </summary>
 	public override void OnCreate()
 	{
@@ -617,6 +675,10 @@
 		TerritoryObject territoryObject = baseGO.GetComponent<TerritoryObject>();
 		if (territoryObject != null)
 			territoryObject.BaseObj = this;
+		if (m_bShowDestroy)
+			BuildingBroken(true);
+		else
+			m_bShowBuildUp = false;
 		if (IsBarricade() && SimBattleStage.battleRoom == null)
 		{
 			m_kBarricade = new Barricade(this);
@@ -668,12 +730,12 @@
 			BuildingBroken(true);
 			return;
 		}
-		SetChildActive("Fire", percent < 50);
+		SetStandingPart("Fire", percent < 50);
 	}
 
 	public void HideFireEffect()
 	{
-		SetChildActive("Fire", false);
+		SetStandingPart("Fire", false);
 	}
 
 	/// <summary>
@@ -690,14 +752,23 @@
 		rice.transform.localScale = new Vector3(1f, rate, 1f);
 	}
 
+	/// <summary>
+	/// Lays the building in ruins, or stands it up again. A wreck shows neither the body nor the
+	/// standing parts; lifted, the building shows what was last asked of it.
+	/// </summary>
 	public void BuildingBroken(bool active)
 	{
 		m_bShowDestroy = active;
 		SetChildActive("Break", active);
-		if (body != null)
-		{
-			body.SetActive(!active);
-		}
+		if (active)
+		{
+			HoldStandingParts();
+		}
+		else
+		{
+			ReturnStandingParts();
+		}
+		RefreshBody();
 	}
 
 	/// <summary>A battle building finished going up: the scaffold and gauge go, the building shows.</summary>
